The search panel treats the raw text of the search box as the query. Stray spaces therefore break it. A query like "  maps   app " is sent to the browser as "++maps+++app+". The submit check looks for the untrimmed text in app labels, so it usually shows the "not found" toast. A query of only spaces even shows the web and store buttons. The panel should tidy the query before using it: trim the ends, collapse runs of whitespace to one space, and treat blank text as empty. Filtering, the submit check, the toast and both browser searches should all use the tidied text.

Today OnQueryTextChange hands newText to the adapter filter unchanged. It decides whether to show the two search buttons with string.IsNullOrEmpty(newText). It then builds both escaped query fields straight from newText. OnQueryTextSubmit runs the case-insensitive substring test on app labels with the raw query. It re-applies the filter with that same raw query, or puts the raw query in single quotes into the search_null toast. Nothing in either path trims or collapses whitespace. A string of spaces counts as non-empty, so it reveals the buttons and produces a search.

Take the example "  maps   app ". Uri.EscapeDataString turns every space into %20, and the Replace call turns each %20 into a plus. The web query becomes "++maps+++app+". The store query becomes "%20%20maps%20%20%20app%20". On submit, the label test asks whether some label contains "  maps   app ", which a label like "Maps App" does not. The user gets a toast reading the query with its padding inside the quotes, even though the intended app is installed. For "   " the buttons appear, and clicking the web button opens a search for "+++".

The cause is plain: there is no single place where the typed text becomes a query. Both entry points consume the SearchView's text as is. I want one small private static helper that both callbacks run first. It returns an empty string for null or whitespace-only input. Otherwise it splits on whitespace with empty entries removed and joins the words with single spaces. Splitting with a null separator array uses the standard whitespace definition, so tabs and line breaks collapse too. That is what a search query should do.

I could instead trim only in the two places where the escaped fields are built. The code itself suggests that spot, since that is where the plus-for-%20 swap already happens. But the filter and the submit check would still see the padded text. The toast would still echo it, and whitespace-only text would still reveal the buttons. Normalizing once at the top of each callback, and then using only the normalized value, keeps all consumers consistent. OnSearchButtonClick can stay as it is because it only reads the fields. Those fields are now always built from clean text, so its existing rule of opening no browser for an empty query still holds.

In OnQueryTextChange the visibility test becomes a length check on the normalized query. Blank text now hides the buttons and hands the adapter an empty filter string, exactly as empty text does today. I keep the existing comment's example but rewrite it so it stays true. "  maps   app " normalizes to "maps app", the web query becomes "maps+app", and the store query keeps "maps%20app". The comment about the filter running on every change needs "empty" widened to "blank".

OnQueryTextSubmit gets an early branch for a normalized query of length zero. It applies the empty filter and returns false without a toast. Today an empty submit already reaches the filter whenever at least one app is installed, because Contains("") is true for every label. So that part barely changes. What changes is the whitespace-only submit, which used to fall through to the toast with quoted spaces. The other case that changes is an empty query with no apps installed, which used to toast "''". Reporting "nothing found" for nothing typed was never useful, so the explicit branch is clearer than relying on Contains("").

The visible differences for a user are worth naming. The toast now quotes the tidied query, so "  foo " is shown as 'foo'. The browser URLs no longer carry leading, trailing or doubled separators. Blank text no longer shows the buttons. Returning false from both callbacks stays as is, so SearchView's default handling is untouched. The label matching stays a case-insensitive substring test. Only its input changes.

One thing I would still check is the adapter's own filter. It probably does its own substring matching on labels. Handing it a trimmed string should only widen matches, never narrow them, because the untrimmed form is a superstring of the trimmed one. The SearchView's visible text is deliberately left alone. Rewriting it from inside OnQueryTextChange would fire the listener again and fight the user's typing, and a trailing space mid-typing is normal.

The file header describes how non-empty text reveals the buttons, so it must now say that the text is normalized and that blank text counts as empty. Otherwise the comment becomes false. The escaped fields remain the shared state between the change callback and the click handler, and the header can keep saying so.

A test should cover these cases. First, "  maps   app " yields web query "maps+app" and store query "maps%20app". Second, "   " and a tab-only string hide both buttons and leave the filter empty. Third, submitting " Maps " with an installed "Maps" app applies the filter instead of toasting. Fourth, submitting "zzz  " toasts with 'zzz'. Finally, a submit of blank text never produces a toast, whether or not any apps are installed.

@@ -1,8 +1,10 @@
 /*
  * Searches installed apps and the web from one panel. The layout registers itself as the
  * SearchView's query listener. Each text change filters an adapter of installed apps shown in a
- * ListView, and non-empty text reveals two buttons that open a web or app-store search in the
- * browser. The escaped query fields are shared state: OnQueryTextChange writes them and
+ * ListView, and text that is not blank reveals two buttons that open a web or app-store search
+ * in the browser. Query text is normalized before any use: leading and trailing whitespace is
+ * dropped, inner runs of whitespace collapse to one space, and blank text counts as empty.
+ * The escaped query fields are shared state: OnQueryTextChange writes them and
  * OnSearchButtonClick reads them. Initialize also subscribes to AppService.AppsRemovedOrAdded so
  * the app list and adapter are rebuilt whenever apps change.
  */
@@ -120,6 +122,21 @@
         }
 
 
+        /// <summary>
+        /// Turns raw SearchView text into the query used for filtering, matching and web searches.
+        /// Null or whitespace-only text gives an empty string; otherwise the words are joined with
+        /// single spaces, so "  maps   app " becomes "maps app".
+        /// </summary>
+        private static string NormalizeQuery(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         protected override int RecurringIntervalInMilliSeconds => 0;
 
         protected override async Task OneTimePopulationWorkAsync()
@@ -138,15 +155,17 @@
 
         public bool OnQueryTextChange(string newText)
         {
-            // The filter runs for every change, including empty text, which hands the adapter an
+            string query = NormalizeQuery(newText);
+            // The filter runs for every change, including blank text, which hands the adapter an
             // empty filter string.
-            this.adapter.Filter.InvokeFilter(newText);
-            if (!string.IsNullOrEmpty(newText))
-            {
-                // EscapeDataString encodes a space as %20. For "maps app" the web query becomes
-                // "maps+app", while the store query keeps "maps%20app".
-                this.webSearchQuery = Uri.EscapeDataString(newText).Replace("%20", "+");
-                this.appStoreSearchQuery = Uri.EscapeDataString(newText);
+            this.adapter.Filter.InvokeFilter(query);
+            if (query.Length > 0)
+            {
+                // EscapeDataString encodes a space as %20. For "  maps   app " the normalized
+                // query is "maps app", so the web query becomes "maps+app", while the store query
+                // keeps "maps%20app".
+                this.webSearchQuery = Uri.EscapeDataString(query).Replace("%20", "+");
+                this.appStoreSearchQuery = Uri.EscapeDataString(query);
                 this.searchWebLink.Visibility = ViewStates.Visible;
                 this.searchAppStore.Visibility = ViewStates.Visible;
             }
@@ -161,18 +180,26 @@
 
         public bool OnQueryTextSubmit(string query)
         {
+            string normalizedQuery = NormalizeQuery(query);
+            if (normalizedQuery.Length == 0)
+            {
+                // Submitting blank text only clears the filter; there is nothing to report.
+                this.adapter.Filter.InvokeFilter(normalizedQuery);
+                return false;
+            }
+
             // The match is a case-insensitive substring test on app labels. A label that contains
-            // the query is enough to re-apply the filter instead of showing the toast.
-            bool foundApp = this.apps.Any(app => app.Label.Contains(query, StringComparison.OrdinalIgnoreCase));
+            // the normalized query is enough to re-apply the filter instead of showing the toast.
+            bool foundApp = this.apps.Any(app => app.Label.Contains(normalizedQuery, StringComparison.OrdinalIgnoreCase));
             if (foundApp)
             {
-                this.adapter.Filter.InvokeFilter(query);
+                this.adapter.Filter.InvokeFilter(normalizedQuery);
             }
             else
             {
-                // The query is wrapped in single quotes before it goes into the search_null format
-                // string.
-                string toastMsg = string.Format(this.mainActivity.GetString(Resource.String.search_null), $"'{query}'");
+                // The normalized query is wrapped in single quotes before it goes into the
+                // search_null format string.
+                string toastMsg = string.Format(this.mainActivity.GetString(Resource.String.search_null), $"'{normalizedQuery}'");
                 Utilities.ShowToast(mainActivity, toastMsg);
             }
             return false;
